The vacation list mixes stored bookings with read-only entries derived from attendance days, and there is no way to look at the bookings alone. Someone checking what has actually been entered has to pick the derived rows out by eye, and the printed list carries them too.

Please let users hide and show the derived entries from the view's action menu. They stay visible by default. The choice should survive a reload of the view, printing should follow what is on screen, and users without the right to save should be able to use it as well.

At present every entry the load produces ends up in the same place. `LoadDataEnded` walks the array it receives and adds each element to `Items` without looking at what kind of entry it is. Instances of `VacationVirtualEntryViewModel` therefore sit between the stored bookings, and nothing in the view model can separate the two afterwards. The action menu has four items, for adding vacation, adding entitlement, editing and deleting, and none of them affects what is displayed.

Printing has the same limitation, because `GetPrintDataAsync` returns `Items` as it stands. Someone who wants a sheet with only the booked vacation cannot get one. That also points to the simplest design: if hiding really takes the derived entries out of `Items`, the printout follows the screen with no second filter. A filter living only in the grid would leave the print data unchanged, and the two would disagree.

So I keep two pieces of state: a flag saying whether derived entries are hidden, and a list holding the ones currently taken out. The flag starts as false, so a freshly constructed view model fills `Items` with everything, as it does now. The view's code-behind creates the view model with a parameterless constructor, and that keeps working because both fields carry their own initial values.

Another way would be to skip building the derived entries during the load and reload whenever the setting changes. That costs a round trip to the database, clears the list and shows the busy message for something that is purely a display matter. The entries are already in memory when the user asks to hide them, so moving them between two lists is cheaper and takes effect at once.

The action goes through the existing `EditEntryCommand`, since its string parameter already selects between the menu actions. A new parameter value, `ToggleVirtualEntries`, joins `AddVacation` and `RemoveVacation` in the branch that always returns true. It must be listed there, because any string the switch does not know throws an `ArgumentOutOfRangeException`. I leave it enabled even when no derived entry is loaded: the choice is still meaningful then, as it applies to the next load.

The order inside `EditEntryCommandExecuted` matters. The method opens by checking the right to save the page and throws a `PermissionException` if it is missing, and a write-access check on the view follows. Hiding rows writes nothing, so a user who may only read should not run into either. I therefore handle the toggle before those checks and return. Putting it into the switch with the other actions would look tidier, but it would tie a display option to the save right.

Take a load that returns three entries: an entitlement starting on 5 January, a derived entry starting on 10 February and a stored vacation starting on 1 March. Under the present lines `Items` always receives all three. Under the new lines that is still the result while the flag is false. With the flag true, `Items` receives the January and March entries and the February one goes into `HiddenVirtualEntries`. Toggling after the load reaches the same state, because it moves the February entry out of `Items` into that list.

Showing them again must not simply append, or the February entry would land behind March. I hand each hidden entry to `AddVacancyEntry`, the helper this class already has for placing an entry into a list by its start date, so February should return to its place between the other two. If the user adds a booking while the derived entries are hidden, the position is worked out against the list as it is at that moment, which is better than remembering old indexes that may have become wrong.

Reloading needs care in two directions. `LoadData` clears `Items`, and the hidden list has to be cleared with it. Otherwise derived entries from the previous load would stay behind, and showing them again would bring back stale rows next to the fresh ones, or rows of another participation. The flag, by contrast, is deliberately left alone, so the user's choice still holds after the reload. A toggle during a running load is harmless as well: both lists are empty then, and `LoadDataEnded` reads the flag only when the entries arrive.

While hiding, I take a snapshot with `ToArray` before removing anything, because removing from `Items` during its own enumeration would fail. If the selected row is a derived one, it disappears from the list. Edit and delete ask for a selected `VacationEntryViewModel`, so a derived entry should not enable them before or after. That assumes the two entry classes are unrelated by inheritance, which is probably the case but worth a quick check.

For the menu I use one neutral caption that covers both directions, "Einträge aus Anwesenheiten ein-/ausblenden". A caption that changes with the state would need the menu to be rebuilt after each toggle, and a menu that missed the refresh would then state the opposite of what happens. Icon names are resolved elsewhere, so I reuse `tool-pencil-small`, which the menu already uses, instead of guessing a name that may not exist. With five items the single-line array becomes hard to read, so I put one item on each line; the four existing ones keep their captions, icons, parameters and order. Three comments also need correcting: the one counting four menu items, the summary of what is always enabled, and the one saying that printing includes virtual entries.

A test should pin down that a new view model shows everything, that one toggle leaves only stored entries in `Items`, and that a second toggle restores the January, February, March order. It should also cover a reload while hidden, expecting the derived entries to stay out and to appear exactly once when shown again. Print data should match `Items` in both states. Finally, the toggle should work for a user without the save right, while the adding action still throws for that user.

@@ -64,19 +64,27 @@
     /// then no virtual entries are built.
     /// </summary>
     private Anwesenheitsschluessel? CurrentAwVacationKey;
+    /// <summary>
+    /// Display choice of the user; it is kept across reloads and starts with all entries visible.
+    /// </summary>
+    private bool VirtualEntriesHidden;
+    /// <summary>
+    /// Virtual entries of the current load that are kept out of Items while they are hidden.
+    /// </summary>
+    private readonly List<IVacationEntry> HiddenVirtualEntries = [];
 
     public PrintDocument PrintDocument { get; set; } = PrintDocument.Urlaub;
     public PrintDataTypes PrintDataType { get; set; } = PrintDataTypes.Teilnahme;
 
     public VacationViewModel()
     {
-        // One command serves all four action menu items; the string parameter selects the action.
+        // One command serves all five action menu items; the string parameter selects the action.
         this.EditEntryCommand = new RelayCommand<string>(this.EditEntryCommandExecuted, this.EditEntryCommandCanExecute);
     }
 
     /// <summary>
-    /// Add and remove are always enabled; edit and delete need a selected VacationEntryViewModel;
-    /// null disables; any other string throws.
+    /// Add, remove and toggling the virtual entries are always enabled; edit and delete need a
+    /// selected VacationEntryViewModel; null disables; any other string throws.
     /// </summary>
     private bool EditEntryCommandCanExecute(string arg)
     {
@@ -84,6 +92,7 @@
         {
             case "AddVacation":
             case "RemoveVacation":
+            case "ToggleVirtualEntries":
                 return true;
             case "EditVacation":
                 return this.SelectedItem is VacationEntryViewModel;
@@ -98,6 +107,14 @@
 
     private void EditEntryCommandExecuted(string? obj)
     {
+        // Only changes what is displayed, so it is handled before the write permission checks and
+        // stays available to users who may only read.
+        if (obj == "ToggleVirtualEntries")
+        {
+            this.ToggleVirtualEntries();
+            return;
+        }
+
         // A missing page save right throws, while a failed write-access check on the view returns
         // silently.
         if (PermissionManager.AllowSavePage<Views.TnPage>()==false)
@@ -270,6 +287,8 @@
         base.SetBusy("Urlaubseinträge werden abgerufen...");
         // Items stays empty until the async load calls LoadDataEnded.
         this.Items.Clear();
+        // Hidden entries belong to the previous load; the choice to hide them is kept.
+        this.HiddenVirtualEntries.Clear();
         this.LoadDataAsync(this.LoadDataEnded);
     }
 
@@ -542,16 +561,51 @@
     }
 
     /// <summary>
-    /// Fills Items only after the whole list is built, then ends the busy state.
+    /// Fills Items only after the whole list is built, then ends the busy state. Virtual entries
+    /// are set aside instead while the user has hidden them.
     /// </summary>
     private void LoadDataEnded(IVacationEntry[] entries)
     {
         foreach (var entry in entries)
         {
+            if (this.VirtualEntriesHidden && entry is VacationVirtualEntryViewModel)
+            {
+                this.HiddenVirtualEntries.Add(entry);
+                continue;
+            }
+
             this.Items.Add(entry);
         }
 
         base.ClearBusy();
+    }
+
+    /// <summary>
+    /// Moves the virtual entries out of Items or back into it without querying the database again.
+    /// </summary>
+    private void ToggleVirtualEntries()
+    {
+        this.VirtualEntriesHidden = !this.VirtualEntriesHidden;
+
+        if (this.VirtualEntriesHidden)
+        {
+            // Copied first, because Items changes inside the loop.
+            foreach (var entry in this.Items.Where(x => x is VacationVirtualEntryViewModel).ToArray())
+            {
+                this.Items.Remove(entry);
+                this.HiddenVirtualEntries.Add(entry);
+            }
+        }
+        else
+        {
+            // Inserted by start date, so entries added in the meantime are taken into account.
+            foreach (var entry in this.HiddenVirtualEntries)
+            {
+                this.AddVacancyEntry(this.Items, entry);
+            }
+
+            this.HiddenVirtualEntries.Clear();
+        }
     }
 
     /// <summary>
@@ -578,7 +632,14 @@
         get
         {
             // The command parameter of each item selects the branch in EditEntryCommandExecuted.
-            return [new ActionItem("Urlaub hinzufügen...", "action-arrow-down-filled-small", this.EditEntryCommand, "RemoveVacation"), new ActionItem("Urlaubsanspruch hinzufügen...", "action-arrow-up-filled-small", this.EditEntryCommand, "AddVacation"), new ActionItem("Ausgewählten Eintrag bearbeiten...", "tool-pencil-small", this.EditEntryCommand, "EditVacation"), new ActionItem("Ausgewählten Eintrag löschen...", "trash-small", this.EditEntryCommand, "DeleteEntry")];
+            return
+            [
+                new ActionItem("Urlaub hinzufügen...", "action-arrow-down-filled-small", this.EditEntryCommand, "RemoveVacation"),
+                new ActionItem("Urlaubsanspruch hinzufügen...", "action-arrow-up-filled-small", this.EditEntryCommand, "AddVacation"),
+                new ActionItem("Ausgewählten Eintrag bearbeiten...", "tool-pencil-small", this.EditEntryCommand, "EditVacation"),
+                new ActionItem("Ausgewählten Eintrag löschen...", "trash-small", this.EditEntryCommand, "DeleteEntry"),
+                new ActionItem("Einträge aus Anwesenheiten ein-/ausblenden", "tool-pencil-small", this.EditEntryCommand, "ToggleVirtualEntries")
+            ];
         }
     }
 
@@ -613,7 +674,8 @@
 
     public async Task<object> GetPrintDataAsync()
     {
-        // Prints the current Items as shown, virtual entries included, without querying again.
+        // Prints the current Items as shown, without querying again; virtual entries are included
+        // unless the user has hidden them.
         return await Task.FromResult(this.Items);
     }
 
